A dish whose ChConsult is an empty string is treated as if it carried consult mark "1" or "2", so all four discount and special-price filters that test this value leave it out. The order then silently misses the reductions the dish is due. If ChConsult is null, the same test throws and the calculation stops for the whole table. A dish with no consult value should count as unmarked in each of these filters and go on to the remaining conditions. Dishes with any other consult value must be accepted or rejected exactly as they are today.

Four filters decide whether a dish is consult-marked with the expression "12".IndexOf(orderDish.ChConsult) < 0: GetNormalOrderDishes, GetNormalOrderDishesForPriceYH, GetNewNormalOrderDishes and GetDiscountProOrderDishes. The intent is plain enough: a dish marked "1" or "2" is not eligible, and anything else goes on to the next predicate. For values that are actually present the expression does that job.

The fault lies in how IndexOf treats a missing value. Searching any string for an empty string succeeds at position 0, so "12".IndexOf("") returns 0, the comparison 0 < 0 is false, and the Where drops the dish. An unset ChConsult therefore gets the same answer as an explicit "1". A null is worse, because IndexOf throws ArgumentNullException for it, and the exception ends the enumeration for every dish in the sequence and not only for the one with the gap.

This matters because the results feed money calculations. The member discount code runs these filters over the OrderDishes of each table, and the confirm tip uses GetDiscountProOrderDishes in the same way. A dish that is dropped here simply gets no reduction, and nothing says why. I infer that an empty ChConsult means no mark, since only "1" and "2" are singled out. Whether the till or the service really sends empty or null values still has to be checked, but the present answer is wrong for them either way.

I want one place that answers the question, so I put it in a small private method, HasConsultMark, and let the four predicates negate it. It returns false for a null or empty ChConsult and otherwise runs the same search as before. Writing the extra condition into each lambda would also work, but it would leave four copies of a rule that is easy to get subtly wrong, which is how the same mistake comes to sit in four places now.

I also consider replacing the search with direct comparisons against "1" and "2". That reads better, but it changes the answer for the value "12", which the search finds at position 0 and which is rejected today. The comment in GetNormalOrderDishes names that value explicitly, so I keep the IndexOf call and its default comparison and only deal with the unset value ahead of it.

Two dishes show the difference, both with every other condition satisfied. With ChConsult "" the present test computes 0 < 0 and drops the dish, while under the new test HasConsultMark returns false and the dish is kept. With ChConsult "2" the search gives 1, so the dish is dropped now, and it is still dropped afterwards because 1 >= 0 makes HasConsultMark true. A value such as "3" gives -1 and passes in both cases. A null throws today and is kept afterwards.

An unset consult value only gets a dish past this one predicate. The neighbouring conditions still apply, so a present or favourable dish stays out, and ChSpecialflag must still equal "N", or "N" or "Y" where both are allowed. A dish whose special flag is also unset therefore remains excluded; that is a separate question which I leave alone. The visible effect is that some orders will have more dishes eligible for a reduction than before, which is the purpose of the fix. The comment in GetNormalOrderDishes that explains the consult test has to mention the unset case too, since it would otherwise describe only part of the rule.

Tests should run each of the four filters with an otherwise eligible dish and vary only ChConsult: null, "" and "3" are kept, and "1", "2" and "12" are dropped. One further case should mix a null dish with a normal one in the same input and enumerate the result fully, because the first three filters are lazy and would only throw at that point. A present dish with an empty ChConsult should still be rejected, which pins down that the other conditions keep their force.

@@ -22,18 +22,37 @@
     public partial class OrderClientServiceForWCT : BaseService, IOrderClientService
     {
         /// <summary>
+        /// Tells whether a dish carries a consult mark that keeps it out of the discount and
+        /// special-price calculations. A dish whose ChConsult is null or empty carries none.
+        /// </summary>
+        /// <param name="orderDish"></param>
+        /// <returns></returns>
+        private static bool HasConsultMark(OrderDishModel orderDish)
+        {
+            // IndexOf finds an empty string at position 0 and throws on null, so an unset value
+            // has to be answered before the search.
+            if (string.IsNullOrEmpty(orderDish.ChConsult))
+            {
+                return false;
+            }
+
+            // Any value that occurs inside "12" counts as a mark: "1", "2" and also "12".
+            return "12".IndexOf(orderDish.ChConsult) >= 0;
+        }
+
+        /// <summary>
         /// Keeps dishes whose Dish allows discount and that carry no present, favourable,
         /// allowance, suit or member-price marking, and whose special flag is "N" or "Y" in any
         /// case.
         /// </summary>
         public IEnumerable<OrderDishModel> GetNormalOrderDishes(IEnumerable<OrderDishModel> orderDishes)
         {
-            // The consult test drops any value that occurs inside "12", such as "1", "2" or "12";
-            // a value like "3" passes.
+            // The consult test drops the values "1", "2" and "12"; a value like "3" passes, and so
+            // does a dish whose consult value is null or empty.
             return   orderDishes.Where(orderDish => { return !orderDish.IsTikTokDish; })
                 .Where(orderDish => { return orderDish.Dish.ChDiscount.IsTrue(); })
                 .Where(orderDish => { return !orderDish.ChPresentflag.IsTrue(); })
-                .Where(orderDish => { return "12".IndexOf(orderDish.ChConsult) < 0; })
+                .Where(orderDish => { return !HasConsultMark(orderDish); })
                 .Where(orderDish => { return !orderDish.ChFaviurable.IsTrue(); })
                 .Where(orderDish => { return "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase) || "Y".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase); })
                 .Where(orderDish => { return !orderDish.ChAllowanceflag.IsTrue(); })
@@ -63,7 +82,7 @@
         {
             return orderDishes.Where(orderDish => { return !orderDish.IsTikTokDish; })
                 .Where(orderDish => { return !orderDish.ChPresentflag.IsTrue(); })
-                .Where(orderDish => { return "12".IndexOf(orderDish.ChConsult) < 0; })
+                .Where(orderDish => { return !HasConsultMark(orderDish); })
                 .Where(orderDish => { return !orderDish.ChFaviurable.IsTrue(); })
                 .Where(orderDish => { return "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase) || "Y".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase); })
                 .Where(orderDish => { return !orderDish.ChSuitflag.IsTrue(); })
@@ -79,7 +98,7 @@
             return orderDishes.Where(orderDish => { return !orderDish.IsTikTokDish; })
                 .Where(orderDish => { return orderDish.Dish.ChDiscount.IsTrue(); })
                 .Where(orderDish => { return !orderDish.ChPresentflag.IsTrue(); })
-                .Where(orderDish => { return "12".IndexOf(orderDish.ChConsult) < 0; })
+                .Where(orderDish => { return !HasConsultMark(orderDish); })
                 .Where(orderDish => { return !orderDish.ChFaviurable.IsTrue(); })
                 .Where(orderDish => { return "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase); })
                 .Where(orderDish => { return !orderDish.ChAllowanceflag.IsTrue(); })
@@ -113,7 +132,7 @@
                     // Dish whose ChCurflag is not true, and with no non-suit dish in the whole
                     // input pointing at its IntId.
                     OrderDishModel model = resultmodel.Where(orderDish => { return !orderDish.ChPresentflag.IsTrue(); })
-                    .Where(orderDish => { return "12".IndexOf(orderDish.ChConsult) < 0; })
+                    .Where(orderDish => { return !HasConsultMark(orderDish); })
                     .Where(orderDish => { return !orderDish.ChFaviurable.IsTrue(); })
                     .Where(orderDish => { return "N".Equals(orderDish.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase); })
                     .Where(orderDish => { return !orderDish.ChAllowanceflag.IsTrue(); })
